The ending screen only works for one shape of data. Filling in its statistics throws during setup when no puzzle has a completed state, or when no chapter has at least 20 puzzles. The random hex grid also throws when fewer 7-wide hex puzzles exist than it has cells. Nothing then reaches Completed.

The ending should show what it can instead. A statistic with nothing to report should hide its section rather than show zeros or fail. The animated sequence should still run from start to finish, using sensible substitute puzzles and chapters where the statistics have none to offer.

Init fills the statistic labels before anything else runs. Its own comment warns that this needs at least one completed puzzle and at least one chapter of 20 or more puzzles. The reason is that PopulateStatsLongestPuzzle and PopulateStatsLongestChapter both end in First(). First() on an empty sequence throws InvalidOperationException. The caller does Instance, then Init, then Connect, then Start, so that exception escapes Init. The ending then never starts, and Completed is never emitted.

Two plain cases reach that state. The first is progress with nothing completed, for example a returning showing after progress was cleared. The second is a catalog whose chapters are all shorter than 20 puzzles.

The class already declares longestPuzzleWrapper, longestChapterWrapper and totalsWrapper. Nothing uses them yet. They are the natural handles for hiding a statistic that has no data.

The random grid has the same weakness for a different reason. It draws rows times columns puzzles without replacement from the 7-wide hex list, which is 20 cells on tall screens and 9 on short ones. Once the list runs out, random.Next(0, 0) returns 0 and hexPuzzles[0] throws.

I don't want to special-case every animation method on null, so I split two ideas. The first is the statistic itself: longestPuzzle and longestChapter now stay null when there is nothing to report. The second is what the two statistic scenes animate. For that I add longestPuzzleScene and longestChapterScene, chosen once right after the statistics pass.

The scene fields fall back when their statistic is null. The puzzle scene uses the first puzzle of the first chapter. The chapter scene uses the chapter with the most puzzles, and because OrderByDescending is stable the earliest chapter wins ties. I use First() for the puzzle fallback on purpose. An empty catalog already breaks AnimateFinalPuzzle through Chapters.Last(), so a catalog with at least one puzzle is an existing premise.

The other fix the code suggests is to skip the longest-puzzle and longest-chapter scenes when there is no data. That doesn't fit the rest of the class. The animation player probably calls AnimateHideActiveMatchArea after AnimateLongestPuzzle, and that method throws when no single match area is attached. Skipping would mean loosening that check, which guards a real mistake in the animation track. Keeping something on screen leaves the track's assumptions intact and keeps the sequence's pacing.

AnimateFinalPuzzle must compare against the scene puzzle rather than longestPuzzle. Otherwise the rule that the two single-puzzle scenes never show the same puzzle would break when the substitute happens to be the final puzzle. I update its doc comment to match. AnimateLongestPuzzle and AnimateLongestChapter read the scene fields.

The statistics changes are small. The longest-puzzle query uses FirstOrDefault. The wrapper's Visible is set from whether a puzzle was found, and the method returns early before any labels are touched. In the longest-chapter query I also drop candidates whose summed completed duration is not above zero, then take FirstOrDefault of the chapter. A chapter with zero completed time has nothing to report, so it should count as no data rather than read as 0:00:00. This is the one visible difference for data that works today. If completed puzzles exist only in chapters shorter than 20, the section used to name some 20-plus chapter at zero time and is now hidden. The ReSharper suppression goes away because the null return makes the dereference safe.

Totals get a visibility too. With no completed state both totals would read zero, so totalsWrapper is hidden when the deferred query yields nothing. I check with Any() and fix the comment about the deferred query, since this check walks it once more.

Every wrapper's visibility is set explicitly both ways. That means an instance always reflects its own data, whatever the scene file's defaults are. One thing still has to be checked: the "Ending" animation probably fades these wrappers through modulate, not visible. If it keys visible, it would undo the hiding.

For the random grid, the inner loop breaks as soon as the hex list is empty, so the remaining cells stay empty. Everything downstream already copes with fewer areas. puzzleAnimateOrder is built from the container's children, the step method is driven from 0 to that count, and the completion handler iterates whatever children exist. I update the method's doc comment, which currently states the requirement as a precondition.

A substitute chapter can be small, so I checked AnimateChapterSubset for it. With 5 puzzles, columns is 2, four areas are placed and Puzzles.Count() / 3 is 1, so one area is revealed in the intro. With 1 puzzle, columns is 0, no area is placed and the intro loop runs zero times. The reveal step is then driven from 0 to 0. In every size the intro count stays within the number of placed areas, so RemoveAt(0) never runs on an empty list.

Here is one example. Take chapters of 15 puzzles each, with three completed puzzles of durations 40, 90 and 90. Today the longest puzzle is the first 90 one, and the chapter query has no candidates, so First() throws inside Init. With the new lines the longest puzzle is the same. longestChapter is null and its section is hidden. The chapter scene uses the first chapter, since all tie at 15, and shows 14 areas in two rows of 7, with 5 revealed in the intro.

A second example is a fresh save with chapters of 20 puzzles. Today the longest-puzzle First() throws. With the new lines, totals, longest puzzle and longest chapter are all hidden, because every chapter sum is 0 and gets filtered. The scenes show the first puzzle and the first chapter. AnimateFinalPuzzle shows the last puzzle of the last chapter, unless it equals that substitute and the chapter has more than one puzzle.

Tests should pin these cases. Init must not throw with an empty completed-state store, and all three wrappers must be hidden. With short chapters only, the longest-chapter section is hidden while the others show. Existing full-progress data must keep the same labels and visible sections. The random grid must build without throwing when fewer hex puzzles exist than cells. The analytics sequence ending in "Ending.Start" must stay as it is.

@@ -115,12 +115,20 @@
         private Godot.Node2D animateChapterContainer;
 
         /// <summary>
-        /// Set in Init by the statistics pass and reused later by the puzzle and chapter animations
-        /// so they show the same puzzle and chapter the labels name.
+        /// Set in Init by the statistics pass; null when the matching statistic has no data and its
+        /// section is hidden.
         /// </summary>
         private PuzzleDefinition longestPuzzle;
         private ChapterDefinition longestChapter;
 
+        /// <summary>
+        /// What the longest-puzzle and longest-chapter scenes animate: the statistic's own choice
+        /// when there is one, so they show what the labels name, otherwise a substitute so the
+        /// sequence always has something to show.
+        /// </summary>
+        private PuzzleDefinition longestPuzzleScene;
+        private ChapterDefinition longestChapterScene;
+
         private bool firstShowing;
 
         /// <summary>
@@ -140,9 +148,9 @@
             this.transitionTween = new Tween();
             AddChild(this.transitionTween);
 
-            // Filling the statistics here expects at least one completed puzzle and at least one
-            // chapter of 20 or more puzzles, because the longest-puzzle and longest-chapter
-            // queries call First.
+            // Statistics without data (no completed puzzle, or no chapter of 20 or more puzzles
+            // with completed time) hide their section instead of failing; the puzzle and chapter
+            // scenes then animate substitutes chosen in the same pass.
             this.PopulateStats();
 
             this.endingAnimation.Connect("animation_finished", this, nameof(this.OnEndingCompleted));
@@ -178,11 +186,28 @@
             this.PopulateStatsAllPuzzles();
             this.PopulateStatsLongestPuzzle();
             this.PopulateStatsLongestChapter();
+            this.ChooseScenes();
+        }
+
+        /// <summary>
+        /// Picks the puzzle and chapter the two statistic scenes animate. Without a longest puzzle
+        /// the first puzzle of the first chapter stands in; without a longest chapter the chapter
+        /// with the most puzzles does, the earliest one winning ties. The catalog is expected to
+        /// hold at least one puzzle, as the final-puzzle scene needs it too.
+        /// </summary>
+        private void ChooseScenes()
+        {
+            this.longestPuzzleScene = this.longestPuzzle ??
+                this.puzzleManager.Chapters.SelectMany(c => c.Puzzles).First();
+
+            this.longestChapterScene = this.longestChapter ??
+                this.puzzleManager.Chapters.OrderByDescending(c => c.Puzzles.Count()).First();
         }
 
         /// <summary>
         /// Sums duration and moves over puzzles that have a completed state; puzzles without one
-        /// are left out rather than counted as zero.
+        /// are left out rather than counted as zero. When no puzzle has a completed state the
+        /// totals section is hidden.
         /// </summary>
         private void PopulateStatsAllPuzzles()
         {
@@ -194,9 +219,12 @@
 
             // Count total puzzle duration and moves
             var totalDuration = puzzleCompletedStates.Sum(s => s.Duration);
-            // The query is deferred, so each Sum walks the puzzles again and looks up the
-            // completed state twice per puzzle.
+            // The query is deferred, so each Sum and the check below walk the puzzles again and
+            // look up the completed state twice per puzzle.
             var totalMoves = puzzleCompletedStates.Sum(s => s.Moves);
+
+            // With no completed puzzle both totals would read zero, so the section is hidden.
+            this.totalsWrapper.Visible = puzzleCompletedStates.Any();
 
             // Format TimeSpan and set in label
             this.totalDurationLabel.Data = new TimeSpan(0, 0, (int)totalDuration);
@@ -207,13 +235,21 @@
 
         /// <summary>
         /// Orders completed puzzles by duration; OrderByDescending is stable, so among equal
-        /// durations the earliest puzzle in chapter order wins.
+        /// durations the earliest puzzle in chapter order wins. Without any completed puzzle
+        /// longestPuzzle stays null and the section is hidden.
         /// </summary>
         private void PopulateStatsLongestPuzzle()
         {
             // Find the puzzle with the highest completion time
             this.longestPuzzle = this.puzzleManager.Chapters.SelectMany(c => c.Puzzles).Where(p => this.persistenceManager.GetPuzzleCompletedState(p.Id) != null)
-                .OrderByDescending(p => this.persistenceManager.GetPuzzleCompletedState(p.Id).Duration).First();
+                .OrderByDescending(p => this.persistenceManager.GetPuzzleCompletedState(p.Id).Duration).FirstOrDefault();
+
+            // Nothing to name, so the section is hidden and its labels are left untouched.
+            this.longestPuzzleWrapper.Visible = this.longestPuzzle is object;
+            if (this.longestPuzzle is null)
+            {
+                return;
+            }
 
             // Chapter and puzzle numbers are shown 1-based, so the third puzzle of the first
             // chapter reads as chapter 1, puzzle 3.
@@ -237,18 +273,28 @@
 
         /// <summary>
         /// Chapters with fewer than 20 puzzles are never candidates; each candidate is paired with
-        /// the summed duration of its completed puzzles and the largest sum is taken.
+        /// the summed duration of its completed puzzles and the largest sum is taken. Candidates
+        /// with no completed time are dropped, and without any candidate left longestChapter stays
+        /// null and the section is hidden.
         /// </summary>
         private void PopulateStatsLongestChapter()
         {
-            // Find longest chapter durations, only counting chapters with at least 20 puzzles.
+            // Find longest chapter durations, only counting chapters with at least 20 puzzles and
+            // some completed time.
             this.longestChapter = this.puzzleManager.Chapters.Where(c => c.Puzzles.Count() >= 20)
                 .Select(c => (c, c.Puzzles.Where(p => this.persistenceManager.GetPuzzleCompletedState(p.Id) != null)
                     .Sum(p => this.persistenceManager.GetPuzzleCompletedState(p.Id).Duration)))
-                .OrderByDescending(a => a.Item2).First().c;
+                .Where(a => a.Item2 > 0)
+                .OrderByDescending(a => a.Item2).Select(a => a.c).FirstOrDefault();
+
+            // Nothing to name, so the section is hidden and its labels are left untouched.
+            this.longestChapterWrapper.Visible = this.longestChapter is object;
+            if (this.longestChapter is null)
+            {
+                return;
+            }
 
             // Sum the completion time of puzzles only completed in longest chapter
-            // ReSharper disable once PossibleNullReferenceException
             var completedSum = this.longestChapter.Puzzles
                 .Where(p => this.persistenceManager.GetPuzzleCompletedState(p.Id) != null)
                 .Sum(p => this.persistenceManager.GetPuzzleCompletedState(p.Id).Duration);
@@ -307,8 +353,8 @@
         
         /// <summary>
         /// Builds a staggered grid of random 7-wide hex puzzles, zooms and rotates it for 12
-        /// seconds and fades it out; puzzles are drawn without replacement, so at least rows times
-        /// columns such puzzles must exist.
+        /// seconds and fades it out; puzzles are drawn without replacement, and when fewer than
+        /// rows times columns such puzzles exist the remaining cells stay empty.
         /// </summary>
         private void AnimateAllPuzzleRandom()
         {
@@ -353,6 +399,12 @@
             {
                 for (var col = 0; col < columns; col++)
                 {
+                    // Cells past the last available hex puzzle stay empty rather than failing.
+                    if (hexPuzzles.Count == 0)
+                    {
+                        break;
+                    }
+
                     var index = random.Next(0, hexPuzzles.Count());
                     var puzzle = hexPuzzles[index];
                     hexPuzzles.RemoveAt(index);
@@ -439,21 +491,26 @@
 
         /// <summary>
         /// Shows the last puzzle of the last chapter, or the one before it when that puzzle is the
-        /// longest one, so the two single-puzzle scenes never show the same puzzle.
+        /// one the longest-puzzle scene shows (the longest puzzle or its substitute), so the two
+        /// single-puzzle scenes never show the same puzzle.
         /// </summary>
         private void AnimateFinalPuzzle()
         {
             var chapter = this.puzzleManager.Chapters.Last();
             var puzzle = chapter.Puzzles.Last();
-            if (puzzle == this.longestPuzzle && chapter.Puzzles.Count > 1) {
+            if (puzzle == this.longestPuzzleScene && chapter.Puzzles.Count > 1) {
                 puzzle = chapter.Puzzles[chapter.Puzzles.Count - 2];
             }
             this.BuildAnimateMatchArea(puzzle);
         }
 
+        /// <summary>
+        /// Shows the longest puzzle, or its substitute when no puzzle is completed, so the hide
+        /// that follows always finds an active match area.
+        /// </summary>
         private void AnimateLongestPuzzle()
         {
-            this.BuildAnimateMatchArea(this.longestPuzzle);
+            this.BuildAnimateMatchArea(this.longestPuzzleScene);
         }
 
         /// <summary>
@@ -484,9 +541,13 @@
             this.matchArea.AnimateHideShapes();
         }
 
+        /// <summary>
+        /// Animates the longest chapter, or its substitute when no chapter qualifies; a substitute
+        /// may be shorter than 20 puzzles and then simply fills fewer columns.
+        /// </summary>
         private void AnimateLongestChapter()
         {
-            this.AnimateChapterSubset(this.longestChapter);
+            this.AnimateChapterSubset(this.longestChapterScene);
         }
 
         /// <summary>
